The request body for reading by type and index repeats the type field and JSON key that the plain type request already has, so the two copies can drift apart. Keep that field in one place, with constructors and the JSON sent, including key order, unchanged.

ReadTypeRequests declares its own Type property with the literal key "type" and assigns it in its constructor. ReadTypeRequest already stands for exactly that part of the body: its summary says that new ReadTypeRequest(4) serializes to {"type":4}. An indexed request is the same thing plus an index, yet nothing ties the two together. If someone corrects the key or the property's type in one class, the other goes on sending the old form, and the compiler has no way to notice.

I let ReadTypeRequests derive from ReadTypeRequest and pass inType to the base constructor, so only Index remains its own. That means ReadTypeRequest can no longer be sealed. A new abstract parent for both would keep it sealed, but it would add a third type just to hold one property. Sharing only the key text through a constant would still leave two properties and two assignments. The one thing other code can notice is the type relationship: an indexed request is now also a ReadTypeRequest, and that class can be subclassed.

The trap is key order. Json.NET follows the order in which reflection returns members, and that usually puts a derived class's properties ahead of inherited ones. With plain inheritance, new ReadTypeRequests(4, 2) would probably come out as {"index":2,"type":4}, whereas today it gives {"type":4,"index":2}. A JSON reader should not care, but I do not want to rest the service's behaviour on that. Members with no explicit order count as -1, so Order = 1 on Index places it after type and the text stays {"type":4,"index":2}. A short comment explains the setting, because it looks pointless otherwise.

Callers build these objects with new ReadTypeRequest(ntype) and new ReadTypeRequests(type, index), and both constructor signatures stay as they are. A test should compare the serialized strings exactly for both classes, using 4 for the first and 4 with 2 for the second, so that a swapped key order fails as well as a missing key. It is also worth checking that Type reads back as 4 on the indexed request.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Body for the ReadType command: new ReadTypeRequest(4) serializes to {"type":4}.
-    /// </summary>
-    public sealed class ReadTypeRequest
+    /// ReadTypeRequests extends it with an index, so a change to the type key here applies to both
+    /// bodies.
+    /// </summary>
+    public class ReadTypeRequest
     {
         /// <summary>
         /// The key is written as a literal here rather than through Constants.TypeJsonName.
@@ -33,12 +35,13 @@
     /// 2) serializes to {"type":4,"index":2}. ReadString, ReadByte, ReadWord, ReadDWord and
     /// ReadQWord all send this same shape and differ only in the command code.
     /// </summary>
-    public sealed class ReadTypeRequests
-    {
-        [JsonProperty(PropertyName = "type")]
-        public int Type { get; set; }
-
-        [JsonProperty(PropertyName = "index")]
+    public sealed class ReadTypeRequests : ReadTypeRequest
+    {
+        /// <summary>
+        /// The explicit order keeps index after the inherited type key in the serialized body.
+        /// Without it Json.NET may write the members of the derived class first.
+        /// </summary>
+        [JsonProperty(PropertyName = "index", Order = 1)]
         public int Index { get; set; }
 
         /// <summary>
@@ -46,8 +49,8 @@
         /// type.
         /// </summary>
         public ReadTypeRequests(int inType, int inIndex)
+            : base(inType)
         {
-            Type = inType;
             Index = inIndex;
         }
     }
